The menu's music toggle does nothing audible. Start and the music handlers only switch the on/off objects and save "True" or "False" under "MusicOn", but nothing on the menu ever plays background music or reacts to that setting. To a player it looks like a broken button.

The menu should be able to play looping background music. Music should start or stop when the saved preference or the toggle says so, and it should stay independent of the click sound. Scenes that assign no music must behave exactly as they do now.

Today the class handles two preferences very differently. For sound, Start reads "SoundOn", treats everything except the exact string "False" as on, shows the matching object, writes the value back and sets AudioListener.volume to 0 or 1. The soundOn and soundOff handlers repeat those same steps inline, in slightly different orders. For music, Start computes a bool from "MusicOn" and only toggles MscOn and MscOff. The MusicOn and MusicOff handlers toggle the same objects and save the string. The comment in Start says it outright: nothing changes audio for music. The setting is stored and displayed, but it has no effect. That is the gap I want to close.

The class has no music source at all. The only audio it touches is the AudioSource required on this object, which plays the click clip through PlayOneShot. So the feature needs a second source, a clip to loop on it, and one place that applies the music state to objects, preferences and audio together. Once the music path has a single helper, it makes sense to give sound the same treatment. The six inline copies of the sound and music steps then become two small routines that Start and the handlers share. That rewrites most of the file's state handling, but every part of it serves the same goal: applying each toggle consistently.

For the source, I add three public fields next to aud: musicSource, musicClip and musicVolume, which defaults to 1. The program configures the menu through Add<EVENTS>( menu, e => ... ), so it probably assigns fields in that callback. New fields with safe defaults leave that call compiling and behaving as before. When nothing is assigned, the menu stays silent exactly as it is now.

I do not reuse the click source for music. Muting or stopping it would swallow the click that every handler plays first. Adding a second AudioSource to this same GameObject is also risky, because every handler fetches the click source with GetComponent<AudioSource>(). With two sources on the object, which one that returns depends on component order, which I would rather not rely on. So when musicClip is set but musicSource is not, PrepareMusic creates a child GameObject named "Music", parents it to this transform and adds the source there. GetComponent on this object then still sees only the click source. Parenting it also means the music goes away with the menu when GO loads build index 1, or when OnTriggerEnter or OnPress reload index 0. Menu-only music is what I want here. Keeping it alive across scenes would be a different feature.

PrepareMusic returns early when both musicSource and musicClip are null, so nothing is created. When a source is assigned and musicClip is also set, the clip overrides whatever the source had. When only the source is assigned, its own clip is kept. In both cases the source is set to loop and given musicVolume.

ApplyMusic( bool on, bool save ) sets MscOn and MscOff, optionally writes "True" or "False" under "MusicOn" and saves, and then drives the source. If the source or its clip is missing, it stops after the objects and preferences, which is today's behaviour exactly. If music is on and the source is not playing, it calls Play. If music is off, it calls Stop. I chose Stop over Pause on purpose. AudioSource.Play after a pause is not documented as resuming, and mixing Pause with Play and UnPause would need extra bookkeeping. Restarting a short menu loop from the top when music comes back on is acceptable. The isPlaying check keeps Start from restarting a source that an inspector-assigned playOnAwake has already started.

The save flag exists because Start does not write "MusicOn" today, while it does rewrite "SoundOn". I keep that asymmetry. Start calls ApplyMusic with save false, so launching the menu still never touches the stored music value. MusicOn and MusicOff pass true, so they save exactly as before. The saved strings stay "True" and "False", so the stored format other scenes may read is unchanged.

ApplySound( bool on ) covers all three sound paths. It sets sndOn and sndOff, saves "True" or "False" under "SoundOn" and sets AudioListener.volume to 1 or 0. Start used to set the volume before the objects and soundOn after them. All of that happens in one frame with no reads in between, so the order makes no observable difference. Start now passes PlayerPrefs.GetString( "SoundOn" ) != "False". That is exactly the old branch condition inverted, so a missing key or any odd value still counts as on and is rewritten as "True". I keep the comment above it, since it stays true.

The handlers keep their public names and their odd semantics. soundOn still mutes and soundOff still unmutes, and the same holds for MusicOn and MusicOff, because buttons in the scene are wired to those names. Each still plays the click first and then applies the state. The doc comments for MusicOn and MusicOff need to mention that the music now stops or starts. The class header comment needs the same correction, because it says only sound touches audio. The soundOn and soundOff comments stay accurate.

Sound and music interact through the listener. When sound is off, AudioListener.volume is 0, so a playing music source is inaudible. I treat that as intended: sound acts as the master switch. I do not stop the music source in that case, so turning sound back on brings the music back where it is. Turning music off while sound is off still stops the source and saves "False". There is one small edge. An inspector-assigned source with playOnAwake starts in Awake, before Start runs. If the saved preference is off, it can play for the gap until Start stops it. Clearing playOnAwake on that source avoids this, and code-created sources never have the problem, because they only play when ApplyMusic calls Play.

Two examples. Suppose "MusicOn" holds "False" and a musicClip is assigned. Today Start shows MscOff and nothing plays, and nothing would play if it held "True" either. After the change, Start shows MscOff, creates the child source, and ApplyMusic calls Stop, so the menu is silent but the stored value still matters. Now suppose the key is absent. Today MscOn is shown and the menu is silent. After the change, MscOn is shown and the clip starts and loops at musicVolume. Pressing the button wired to MusicOn hides MscOn, shows MscOff, saves "False" and stops the loop. MusicOff then restarts it from the beginning.

For sound, a stored "yes" behaves the same before and after: it counts as on, sets the volume to 1 and is rewritten as "True". A stored "False" still sets the volume to 0 and shows sndOff.

A test should pin down several things. With no musicSource and no musicClip, Start creates no child and the music handlers only flip objects and preferences. With a clip, Start plays when "MusicOn" is absent and stays stopped when it is "False", and "MusicOn" is not written during Start. The MusicOn and MusicOff handlers save "False" and "True" and stop and start the source. GetComponent<AudioSource>() on the menu object still returns the click source after Start. The sound path should keep its old results: odd stored strings become "True" and the volume follows the toggle.

@@ -2,8 +2,8 @@
  * Runs a menu screen. Start restores the sound and music toggles from PlayerPrefs, and Escape
  * either closes the help panel or toggles a quit dialog. The public handlers for UI buttons each
  * play the click clip before acting. The help and quit flags decide what Escape does. The sound
- * and music handlers keep the on/off objects and the saved string in step, and for sound also the
- * global listener volume.
+ * and music handlers keep the on/off objects and the saved string in step, for sound also the
+ * global listener volume, and for music also a looping background source when a clip is given.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	public GameObject MscOn;
 	public GameObject MscOff;
 	public AudioClip aud;
+	/// <summary>
+	/// Background music for the menu. If only musicClip is set, Start creates a source for it on a
+	/// child object so the click source on this object is never muted or stopped with the music.
+	/// </summary>
+	public AudioSource musicSource;
+	public AudioClip musicClip;
+	public float musicVolume = 1;
 	public GameObject QuitDialog;
 	public GameObject buttons;
 	public GameObject helpdialog;
@@ -32,28 +39,12 @@
 
 		// Only the exact string "False" mutes; any other stored value, or no key at all, counts as
 		// on and is rewritten as "True".
-		if( PlayerPrefs.GetString( "SoundOn" ) == "False" )
-		{
-			AudioListener.volume = 0;
-			sndOff.SetActive( true );
-			sndOn.SetActive( false );
-			PlayerPrefs.SetString( "SoundOn", "False" );
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			AudioListener.volume= 1;
-			sndOn.SetActive( true );
-			sndOff.SetActive( false );
-			PlayerPrefs.SetString( "SoundOn", "True" );
-			PlayerPrefs.Save();
-		}
-
-		// Music is read the same way but only picks the visible toggle object; nothing here
-		// changes audio for it.
-		bool music = PlayerPrefs.GetString( "MusicOn" ) != "False";
-		MscOn.SetActive( music );
-		MscOff.SetActive( !music );
+		ApplySound( PlayerPrefs.GetString( "SoundOn" ) != "False" );
+
+		// Music is read the same way and now drives the music source as well as the visible toggle
+		// object. Unlike sound, the stored value is left as it is.
+		PrepareMusic();
+		ApplyMusic( PlayerPrefs.GetString( "MusicOn" ) != "False", false );
 	}
 
 
@@ -159,50 +150,114 @@
 	public void soundOn()
 	{
 		GetComponent<AudioSource>().PlayOneShot( aud, 1 );
-		sndOn.SetActive( false );
-		sndOff.SetActive( true );
-		PlayerPrefs.SetString( "SoundOn", "False" );
+		ApplySound( false );
+	}
+
+
+	/// <summary>
+	/// The reverse of soundOn: unmutes, shows the on object and saves "True".
+	/// </summary>
+	public void soundOff()
+	{
+		GetComponent<AudioSource>().PlayOneShot( aud, 1 );
+		ApplySound( true );
+	}
+
+
+	/// <summary>
+	/// Stops the menu music and saves "False" under "MusicOn", which Start reads back on the next
+	/// launch.
+	/// </summary>
+	public void MusicOn()
+	{
+		GetComponent<AudioSource>().PlayOneShot( aud, 1 );
+		ApplyMusic( false, true );
+	}
+
+
+	/// <summary>
+	/// The reverse of MusicOn: shows the on object, saves "True" and starts the menu music again
+	/// from the beginning.
+	/// </summary>
+	public void MusicOff()
+	{
+		GetComponent<AudioSource>().PlayOneShot( aud, 1 );
+		ApplyMusic( true, true );
+	}
+
+
+	/// <summary>
+	/// Shows the matching sound object, saves "True" or "False" under "SoundOn" and sets the
+	/// global listener volume to 1 or 0. With the volume at 0 the music is silent as well.
+	/// </summary>
+	void ApplySound( bool on )
+	{
+		sndOn.SetActive( on );
+		sndOff.SetActive( !on );
+		PlayerPrefs.SetString( "SoundOn", on ? "True" : "False" );
 		PlayerPrefs.Save();
-		AudioListener.volume = 0;
-	}
-
-
-	/// <summary>
-	/// The reverse of soundOn: unmutes, shows the on object and saves "True".
-	/// </summary>
-	public void soundOff()
-	{
-		GetComponent<AudioSource>().PlayOneShot( aud, 1 );
-		sndOff.SetActive( false );
-		sndOn.SetActive( true );
-		PlayerPrefs.SetString( "SoundOn", "True" );
-		PlayerPrefs.Save();
-		AudioListener.volume = 1;
-	}
-
-
-	/// <summary>
-	/// Saves "False" under "MusicOn", which Start reads back on the next launch.
-	/// </summary>
-	public void MusicOn()
-	{
-		GetComponent<AudioSource>().PlayOneShot( aud, 1 );
-		MscOn.SetActive( false );
-		MscOff.SetActive( true );
-		PlayerPrefs.SetString( "MusicOn", "False" );
-		PlayerPrefs.Save();
-	}
-
-
-	/// <summary>
-	/// The reverse of MusicOn: shows the on object and saves "True".
-	/// </summary>
-	public void MusicOff()
-	{
-		GetComponent<AudioSource>().PlayOneShot( aud, 1 );
-		MscOff.SetActive( false );
-		MscOn.SetActive( true );
-		PlayerPrefs.SetString( "MusicOn", "True" );
-		PlayerPrefs.Save();
+		AudioListener.volume = on ? 1 : 0;
+	}
+
+
+	/// <summary>
+	/// Makes sure there is a looping source for the menu music. Without a source or a clip nothing
+	/// is created and the music toggle only switches objects and the saved string.
+	/// </summary>
+	void PrepareMusic()
+	{
+		if( musicSource == null )
+		{
+			if( musicClip == null )
+			{
+				return;
+			}
+
+			GameObject holder = new GameObject( "Music" );
+			holder.transform.parent = transform;
+			musicSource = holder.AddComponent<AudioSource>();
+		}
+
+		if( musicClip != null )
+		{
+			musicSource.clip = musicClip;
+		}
+
+		musicSource.loop = true;
+		musicSource.volume = musicVolume;
+	}
+
+
+	/// <summary>
+	/// Shows the matching music object, saves the string only when asked, and plays or stops the
+	/// music source. Stopping means the loop starts from the top when music is turned back on.
+	/// </summary>
+	void ApplyMusic( bool on, bool save )
+	{
+		MscOn.SetActive( on );
+		MscOff.SetActive( !on );
+
+		if( save )
+		{
+			PlayerPrefs.SetString( "MusicOn", on ? "True" : "False" );
+			PlayerPrefs.Save();
+		}
+
+		if( musicSource == null || musicSource.clip == null )
+		{
+			return;
+		}
+
+		if( on )
+		{
+			if( !musicSource.isPlaying )
+			{
+				musicSource.Play();
+			}
+		}
+		else
+		{
+			musicSource.Stop();
+		}
 	}
 }
